Saving a mesa whose data_ultima_alteracao is empty fails today with an error that a parameter was not supplied. That is common, because a mesa loaded by id or by name never gets that field filled. The update should still go through, stamping the server's current time instead.

AtualizarRegistro binds @data_ultima_alteracao straight from model.data_ultima_alteracao. When that property is null, the parameter's Value is a C# null. SqlClient then treats the parameter as not supplied, so ExecuteNonQuery throws. The catch calls GeraMsgException and rethrows, and the row is never updated. The comment above that binding admits this and puts the burden on the caller. The single-row lookups probably leave data_ultima_alteracao unset on the model they return. So the most natural sequence fails: load a mesa with LocalizarRegistro or LocalizarRegistroNome, change a field, call AtualizarRegistro.

One option is to make every caller set the timestamp first. That spreads the same chore across the business layer and is easy to forget. Another is to send DBNull and accept NULL in the column, but that wipes the last-change time on every such save. I prefer to send DBNull when the model has no value and let the statement fall back to GETDATE(), as AtualizarStatusMesa already does. Wrapping the parameter in ISNULL(@data_ultima_alteracao, GETDATE()) keeps the current behaviour whenever the caller does supply a time. Boxing the nullable and coalescing to System.DBNull.Value covers the null case without changing the parameter's declared type.

The summary comment says the change time always comes from the model rather than the server clock. That stops being true, so it has to be mended, together with the comment at the binding. Nothing else changes: usuario_alteracao_id is bound exactly as before, and the WHERE clause and other columns stay as they are. A test should pin both paths. One saves a mesa with a null data_ultima_alteracao and expects the row to be updated with a recent server timestamp. The other saves with an explicit value and expects exactly that value stored.

For example, take a model with mesa_id 7 and data_ultima_alteracao null. Today the call throws and nothing changes. With the fix, row 7 is updated and its data_ultima_alteracao becomes the server's current time. A model with data_ultima_alteracao of 2024-01-05 10:00 stores 2024-01-05 10:00 both today and afterwards.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Rewrites the row identified by model.mesa_id without touching tipo, empresa_id,
         /// data_cadastro or usuario_cadastro_id. There is no transaction parameter. The change time
-        /// comes from the model rather than the server clock, unlike AtualizarStatusMesa.
+        /// comes from the model when it is set; when it is null the server's GETDATE() is used,
+        /// as in AtualizarStatusMesa.
         /// </summary>
         public void AtualizarRegistro(Mesa model)
         {
@@ -135,7 +136,7 @@
                                           taxa_servico = @taxa_servico ,
                                           couvert = @couvert ,
                                           atendimento_balcao = @atendimento_balcao ,
-                                          data_ultima_alteracao=@data_ultima_alteracao,
+                                          data_ultima_alteracao=ISNULL(@data_ultima_alteracao, GETDATE()),
                                           usuario_alteracao_id=@usuario_alteracao_id
                    
                                     WHERE mesa_id = @mesa_id";
@@ -149,9 +150,11 @@
                     cmd.Parameters.Add("@taxa_servico", SqlDbType.Decimal).Value = model.taxa_servico;
                     cmd.Parameters.Add("@couvert", SqlDbType.Decimal).Value = model.couvert;
                     cmd.Parameters.Add("@atendimento_balcao", System.Data.SqlDbType.NVarChar).Value = model.atendimento_balcao;
-                    // A null C# value here leaves the parameter without a value and the command
-                    // fails, so data_ultima_alteracao must be set on the model before calling.
-                    cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    // A null C# value would leave the parameter without a value and the command
+                    // would fail, so a missing data_ultima_alteracao is sent as DBNull and the
+                    // statement falls back to the server's GETDATE().
+                    cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value =
+                        (object)model.data_ultima_alteracao ?? System.DBNull.Value;
                     cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value =  model.usuario_alteracao_id;
 
                     cmd.ExecuteNonQuery();
